SaveForms misses a clash with an existing table when the form name has inner or leading spaces, because it looks for a name the new table will not have. Such names should be refused up front with the usual conflict message, judged by the real table name.

The check at the top of SaveForms counts rows in sys.tables whose name equals "s" + Module + "_" + FormName, with FormName exactly as the caller typed it. The comment beside it already admits the mismatch: the batch trims the name and turns spaces into underscores before it names the real table. So the check and the creation work from two different names whenever the form name has a space inside it or in front of it.

Take module Crm and form name "Sales Lead" when a user table sCrm_Sales_Lead already exists. At present the lookup value is "sCrm_Sales Lead", the count is 0, and the save goes on to a table creation that probably fails with a raw database error instead of the conflict message. With the lookup built from the normalised name, it searches for sCrm_Sales_Lead, nCnt is 1, and the caller gets the conflict message and 0. A plain name such as "Leads" looks for sCrm_Leads either way.

I could normalise in C# with Trim and Replace and keep the single @pName parameter, but then the rule would live in two languages. Doing it in the query, with the same trim and replace and a varchar(50) variable, also cuts overlong names. That width has to match the one the batch uses, so it is worth checking when either is touched. The name and module still travel as parameters, and nulls become empty strings, which gives the same text that C# concatenation gives now.

Two results shift for callers. A spaced name whose form is already registered probably returns 0 without a message today; it now returns 0 with the conflict text as long as its table exists. A table literally called "sCrm_Sales Lead" no longer blocks the form, which is right because the new table would not take that name. The import path assigns the returned id to FormTypeId, and a clash still gives it 0. A test should pin "Sales Lead" and " Sales Lead" against an existing sCrm_Sales_Lead, plus an unspaced name with and without a clash.

@@ -67,15 +67,18 @@
                     // Looks in sys.tables for a user table that already carries the main table's
                     // name, so a new form cannot take the name of a table that cCore_FormDef does
                     // not track.
-                    string query = "select count(*) from sys.tables where type='U' and name = @pName";
-                    // The table name is sent as a parameter and is not written into the query
-                    // text.
+                    string query = @"declare @sFormName varchar(50)
+                                    set @sFormName=replace (rtrim(ltrim(@pFormName)),' ','_')
+                                    select count(*) from sys.tables where type='U' and name = 's'+@pModule+'_'+@sFormName";
+                    // The form name and module are sent as parameters and are not written into the
+                    // query text.
                     m_Command = m_db.GetSqlStringCommand(query);
-                    // The candidate name is 's' + Module + '_' + FormName; for example, module
-                    // 'Crm' and name 'Leads' gives 'sCrm_Leads'. The raw FormName is used here,
-                    // whereas the batch trims it and turns spaces into underscores before it names
-                    // the real table.
-                    m_db.AddInParameter(m_Command, "@pName", DbType.String, "s" + objForm.Module + "_" + objForm.FormName);
+                    // The candidate name is built the way the batch below names the real table:
+                    // the form name is trimmed, its spaces become underscores and it is cut to 50
+                    // characters. For example, module 'Crm' and name 'Sales Lead' gives
+                    // 'sCrm_Sales_Lead'. Keep the two expressions in step.
+                    m_db.AddInParameter(m_Command, "@pFormName", DbType.String, objForm.FormName ?? "");
+                    m_db.AddInParameter(m_Command, "@pModule", DbType.String, objForm.Module ?? "");
                     // count(*) returns an int, so the direct cast matches the scalar's type.
                     int nCnt = (int)m_db.ExecuteScalar(m_Command, m_Trans);
                     // Any match stops the save before the batch runs, so nothing has been written
